Terrain culling breaks when rows are not exactly three tiles wide (five on desktop). processTerrain finds rows by a fixed stride in terrainBlocks, but the special terrain handlers append rows of other widths. The crossy handler builds rows with no right tile. The platform flag can also change while older rows keep their width. Once the stride and the real rows disagree, culling returns tiles from rows that are still on screen and leaves holes. It can also read past the end of the list and stop the terrain loop. Culling should always remove exactly the rows that were laid out or appended, whatever their width.

Today processTerrain decides which entries of terrainBlocks form a row purely by arithmetic. On desktop it visits indices 2, 7, 12 and so on with a stride of five, and culls the two entries on each side of the sampled one. Otherwise it visits 1, 4, 7 with a stride of three and culls one entry on each side. The only thing that picks between the two loops is the local desktop flag. That flag is read when the coroutine starts and refreshed every fifth pass through desktopCheckCycle. Nothing records how rows were actually built. The whole scheme holds only if every row in the list is exactly as wide as the current stride.

That assumption is not met. SpecialTerrainCny appends farLeft only when wide, then left, center and right, then farRight only when wide. Those rows come out at three or five, which happens to fit. SpecialTerrainCrossy's row code appends farLeft when wide, then left and center, then farRight when wide. As far as that path goes there is probably no right tile, so its rows are two or four entries long.

Take a list of three crossy rows of two: L0 C0 L1 C1 L2 C2. The stride-three loop samples index 1, which is C0. When C0 passes the cull marker it culls L0, C0 and L1. L1 belongs to a row that is still in view, so a hole opens. The next sample sits at index 4, which is L2 rather than a centre tile.

The mobile loop also reads i + 1 unchecked inside the cull branch. On a misaligned list that sits one entry short, culling the last sampled row throws ArgumentOutOfRangeException inside the coroutine. Unity then ends processTerrain for good, and terrain stops being culled or appended.

The platform refresh has the same flaw in a quieter form. Suppose placeAllBlocks laid out fifteen entries as rows of three and the flag later reads desktop. The stride-five loop samples index 2, the right tile of row 0, and culls indices 0 through 4. That takes two tiles of row 1 with it.

The root cause is that row boundaries are only implied. The code that appends tiles does know the boundaries. placeAllBlocks wraps x after offset * 2 + 1 entries. addNewTerrain, and each handler's addNewTerrain, hands the same addPosition result to every tile of one row. So I want terrainBlocks to carry a parallel record, terrainRowSizes, with one count per row in list order. Culling then walks rows instead of strides.

I considered two other approaches. Sniffing the width from the platform flag at append time is the status quo, and it is wrong for crossy rows. Grouping entries by equal z does not hold up either. On desktop the row step is zSpacing minus leftOffset.z, so leftOffset carries a z component and the tiles of one row do not share a z.

The bookkeeping lives where tiles enter the list. The five add tile methods are what both handlers call, so each of them now calls a private addTileToRow instead of terrainBlocks.Add. That helper appends the tile and opens a new row if startNewRow is set, if no row exists yet, or if the tile's position differs from lastRowPosition. Otherwise it widens the last row. The comparison uses the position after x is zeroed. That value is identical for every tile in a row, since each tile receives the same addPosition vector, and it differs between rows because addPosition steps z from the previous row.

startNewRow is set at the top of addNewTerrain, before any handler delegation. It is also set at the end of placeAllBlocks and after any row is culled. That way a row built after a relayout or a cull never merges into an older one, even in the edge case where the empty list makes addPosition return the same (0, 0, -zSpacing) twice.

placeAllBlocks clears terrainRowSizes alongside terrainBlocks. After its layout loop it records rows of offset * 2 + 1, with a shorter final row for any remainder. Fifteen entries off desktop become [3,3,3,3,3], and twenty-five on desktop become [5,5,5,5,5]. replaceTerrainBlock swaps entries in place, so row sizes need no change there.

terrainBlocks is public, and the crossy handler iterates it in its own replaceTerrainFromTable. That is probably an in-place swap, but the count could drift if anything edits the list directly. So each cull pass first runs reconcileTerrainRows. If the recorded total exceeds the list count, it trims the surplus from the last rows. If the total falls short, it splits the missing entries into rows of three, or five on desktop, which matches what placeAllBlocks lays out, and forces a new row. This keeps every index the scan computes inside the list.

The scan itself walks terrainRowSizes with a running rowStart and samples rowStart + rowSize / 2. For widths two through five, appended far left to far right, that index is always the centre tile: 2 gives 1, 3 gives 1, 4 gives 2 and 5 gives 2. A single-entry row samples itself. The cull conditions keep their exact comparisons. Forward culls when z is below the cull marker's z minus gridSize, and reverse when it is above the marker's z plus gridSize.

A culled row adds all of its entries to cullList and its index to cullRowList. Blocks are still removed and pooled only after the scan. Row sizes are removed from the back of cullRowList so earlier indices stay valid. The desktop flag and desktopCheckCycle are no longer needed in processTerrain, so they go.

On the crossy example the new scan culls only L0 and C0 and then samples index 3, which is C1, so the hole disappears. On a desktop list of [5,5,5,5,5] it samples index 2, then 7, exactly as before, so ordinary terrain culls identically. The header and field comments that describe rows of three or five, and the addNewTerrain summary, need rewording to match.

A test should cover three cases. Rows of two and four built through the add tile methods must cull whole with no neighbouring tile pooled. A placeAllBlocks layout of fifteen followed by a flag flip must still cull in threes. Removing an entry from terrainBlocks directly must not throw on the next pass.

@@ -5,7 +5,8 @@
  * cull marker to the pool and may append one row near the spawn marker. replaceTerrainFromTable
  * refills the terrainKeys shuffle bag from a loot table, swaps existing blocks one per frame, then
  * posts TerrainDidChangeNotification. terrainBlocks is the shared list, and culling relies on it
- * holding consecutive whole rows. Scroll speed lives on a MovementTreadmill component.
+ * holding consecutive whole rows, whose widths are recorded as the rows are laid out or appended.
+ * Scroll speed lives on a MovementTreadmill component.
  */
 using UnityEngine;
 using Ellavex;
@@ -19,10 +20,22 @@
     public Transform workspaceRoot;
     public GameObject terrainTemplate;
     /// <summary>
-    /// processTerrain treats each consecutive run of three (or five) entries as one row and samples
-    /// its middle entry.
+    /// processTerrain treats each consecutive run of terrainRowSizes entries as one row and samples
+    /// its middle entry, so rows of any width are culled whole.
     /// </summary>
     public List<GameObject> terrainBlocks;
+    /// <summary>
+    /// Entry counts of the rows in terrainBlocks, in list order. placeAllBlocks rebuilds it and the
+    /// add tile methods extend it. processTerrain reconciles it when its total drifts from
+    /// terrainBlocks.Count.
+    /// </summary>
+    List<int> terrainRowSizes = new List<int>();
+    /// <summary>
+    /// Position shared by the tiles of the row being appended. The next tile opens a new row when
+    /// its position differs or startNewRow is set.
+    /// </summary>
+    Vector3 lastRowPosition;
+    bool startNewRow = true;
     /// <summary>
     /// Only the value at time 0 is read, negated, as the forward treadmill speed.
     /// </summary>
@@ -409,15 +422,14 @@
 	}
 
 	List<GameObject> cullList = new List<GameObject>();
+	List<int> cullRowList = new List<int>();
 	/// <summary>
 	/// Loops for the component's lifetime. After waiting out any block replacement, it culls whole
-	/// rows every 0.25 s and adds at most one row.
+	/// rows every 0.25 s and adds at most one row. Row boundaries come from terrainRowSizes, so the
+	/// platform flag is not needed here.
 	/// </summary>
 	private IEnumerator processTerrain()
 	{
-		//+++ track our desktop mode
-		bool desktop = EnvironmentController.isPCversion();
-		int desktopCheckCycle = 0;
 
 		while (true)
 		{
@@ -432,94 +444,53 @@
 			//+++ remove as needed
 			cullList.Clear();
 
-			// The post-increment compares 0 through 4, so the platform flag is refreshed every
-			// fifth pass.
-			if (desktopCheckCycle++ == 4)
-			{
-				desktopCheckCycle = 0;
-				desktop = EnvironmentController.isPCversion();
-			}
-
-			if (desktop)
-			{
-				// Desktop rows hold five tiles, and i visits each middle at 2, 7, 12 and so on. A
-				// row is culled once its middle is more than gridSize past the cull marker. The
-				// bounds checks cover a short final row.
-				for (int i = 2;i<terrainBlocks.Count;i+=5)
+			cullRowList.Clear();
+			reconcileTerrainRows();
+
+			// Each row is sampled at its middle entry, rowStart + rowSize / 2, which is the center
+			// tile for rows of two to five entries appended far left to far right. A row is culled
+			// once that entry is more than gridSize past the cull marker.
+			int rowStart = 0;
+			for (int row = 0; row < terrainRowSizes.Count; row++)
+			{
+				int rowSize = terrainRowSizes[row];
+				Vector3 blockPosition = terrainBlocks[rowStart + rowSize / 2].transform.position;
+				bool pastCull;
+				if (forward)
 				{
-					Vector3 blockPosition = terrainBlocks[i].transform.position;
-					if (forward)
+					pastCull = blockPosition.z < cullPosition.position.z - gridSize;
+				}
+				else
+				{
+					pastCull = blockPosition.z > cullPosition.position.z + gridSize;
+				}
+
+				if (pastCull)
+				{
+					for (int i = rowStart; i < rowStart + rowSize; i++)
 					{
-						if (blockPosition.z < cullPosition.position.z - gridSize)
-						{
-							cullList.Add(terrainBlocks[i - 2]);
-							cullList.Add(terrainBlocks[i - 1]);
-							cullList.Add(terrainBlocks[i]);
-
-							if (i + 1 >= terrainBlocks.Count)
-							{
-								continue;
-							}
-							cullList.Add(terrainBlocks[i + 1]);
-
-							if (i + 2 >= terrainBlocks.Count)
-							{
-								continue;
-							}
-							cullList.Add(terrainBlocks[i + 2]);
-						}
+						cullList.Add(terrainBlocks[i]);
 					}
-					else if (blockPosition.z > cullPosition.position.z + gridSize)
-					{
-						cullList.Add(terrainBlocks[i - 2]);
-						cullList.Add(terrainBlocks[i - 1]);
-						cullList.Add(terrainBlocks[i]);
-
-						if (i + 1 >= terrainBlocks.Count)
-						{
-							continue;
-						}
-						cullList.Add(terrainBlocks[i + 1]);
-
-						if (i + 2 >= terrainBlocks.Count)
-						{
-							continue;
-						}
-						cullList.Add(terrainBlocks[i + 2]);
-					}
+					cullRowList.Add(row);
 				}
-			}
-			else
-			{
-				// Mobile rows hold three tiles with middles at 1, 4, 7 and so on. Here i + 1 is
-				// read unchecked, so the list must hold whole rows.
-				for (int i = 1; i < terrainBlocks.Count; i += 3)
-				{
-					Vector3 blockPosition = terrainBlocks[i].transform.position;
-					if (forward)
-					{
-						if (blockPosition.z < cullPosition.position.z - gridSize)
-						{
-							cullList.Add(terrainBlocks[i - 1]);
-							cullList.Add(terrainBlocks[i]);
-							cullList.Add(terrainBlocks[i + 1]);
-						}
-					}
-					else if (blockPosition.z > cullPosition.position.z + gridSize)
-					{
-						cullList.Add(terrainBlocks[i - 1]);
-						cullList.Add(terrainBlocks[i]);
-						cullList.Add(terrainBlocks[i + 1]);
-					}
-				}
-			}
-
-			// Removal waits until the scan finishes so the index arithmetic above runs on an
-			// unchanged list.
+
+				rowStart += rowSize;
+			}
+
+			// Removal waits until the scan finishes so the row offsets above run on an unchanged
+			// list. Row sizes are dropped from the back so earlier row indices stay valid.
 			for (int i = 0;i<cullList.Count;i++)
 			{
 				terrainBlocks.Remove(cullList[i]);
                 ObjectFactory.instance.returnPooledObject(cullList[i]);
+			}
+			for (int i = cullRowList.Count - 1; i >= 0; i--)
+			{
+				terrainRowSizes.RemoveAt(cullRowList[i]);
+			}
+			if (cullRowList.Count > 0)
+			{
+				startNewRow = true;
 			}
 
 			//+++ add new terrain
@@ -658,9 +629,69 @@
 	}
 
 	/// <summary>
+	/// Appends the tile and records it in terrainRowSizes. A tile opens a new row when startNewRow
+	/// is set, no row exists yet, or its position differs from the open row's; otherwise it widens
+	/// that row. Every tile of a row shares the position addPosition returned.
+	/// </summary>
+	void addTileToRow(GameObject newTile, Vector3 tilePosition)
+	{
+		terrainBlocks.Add(newTile);
+
+		if (startNewRow || terrainRowSizes.Count == 0 || tilePosition != lastRowPosition)
+		{
+			terrainRowSizes.Add(1);
+			lastRowPosition = tilePosition;
+			startNewRow = false;
+			return;
+		}
+
+		terrainRowSizes[terrainRowSizes.Count - 1]++;
+	}
+
+	/// <summary>
+	/// Brings terrainRowSizes back in line with terrainBlocks.Count when the list was changed
+	/// without the add tile methods. Surplus is trimmed from the last rows; missing entries are
+	/// split into rows of three, or five on desktop, matching the widths placeAllBlocks lays out.
+	/// </summary>
+	void reconcileTerrainRows()
+	{
+		int total = 0;
+		for (int r = 0; r < terrainRowSizes.Count; r++)
+		{
+			total += terrainRowSizes[r];
+		}
+
+		while (total > terrainBlocks.Count && terrainRowSizes.Count > 0)
+		{
+			int last = terrainRowSizes.Count - 1;
+			int excess = total - terrainBlocks.Count;
+			if (terrainRowSizes[last] > excess)
+			{
+				terrainRowSizes[last] -= excess;
+				total -= excess;
+			}
+			else
+			{
+				total -= terrainRowSizes[last];
+				terrainRowSizes.RemoveAt(last);
+			}
+		}
+
+		if (total < terrainBlocks.Count)
+		{
+			int rowWidth = EnvironmentController.isPCversion() ? 5 : 3;
+			for (int remaining = terrainBlocks.Count - total; remaining > 0; remaining -= rowWidth)
+			{
+				terrainRowSizes.Add(Mathf.Min(rowWidth, remaining));
+			}
+			startNewRow = true;
+		}
+	}
+
+	/// <summary>
 	/// The five add tile methods differ only in x offset: twice leftOffset, leftOffset, none,
-	/// rightOffset, and twice rightOffset. Each appends to terrainBlocks, so the call order sets
-	/// the row's order in the list.
+	/// rightOffset, and twice rightOffset. Each appends to terrainBlocks and terrainRowSizes, so
+	/// the call order sets the row's order in the list.
 	/// </summary>
 	public void addFarLeftTile(GameObject newTile, Vector3 tilePosition)
 	{
@@ -669,7 +700,7 @@
 		newTile.transform.localPosition = tilePosition * 1f + leftOffset * 2f;
 		newTile.transform.localEulerAngles = oilers;
 
-		terrainBlocks.Add(newTile);
+		addTileToRow(newTile, tilePosition);
 	}
 	public void addLeftTile(GameObject newTile, Vector3 tilePosition)
 	{
@@ -678,7 +709,7 @@
 		newTile.transform.localPosition = tilePosition * 1f + leftOffset;
 		newTile.transform.localEulerAngles = oilers;
 
-		terrainBlocks.Add(newTile);
+		addTileToRow(newTile, tilePosition);
 	}
     public void addCenterTile(GameObject newTile, Vector3 tilePosition)
     {
@@ -686,7 +717,7 @@
         tilePosition.x = 0f;
         newTile.transform.localPosition = tilePosition * 1f;
         newTile.transform.localEulerAngles = oilers;
-		terrainBlocks.Add(newTile);
+		addTileToRow(newTile, tilePosition);
     }
     public void addRightTile(GameObject newTile, Vector3 tilePosition)
     {
@@ -694,7 +725,7 @@
         tilePosition.x = 0f;
         newTile.transform.localPosition = tilePosition * 1f + rightOffset;
         newTile.transform.localEulerAngles = oilers;
-		terrainBlocks.Add(newTile);
+		addTileToRow(newTile, tilePosition);
     }
     public void addFarRightTile(GameObject newTile, Vector3 tilePosition)
     {
@@ -702,16 +733,20 @@
         tilePosition.x = 0f;
         newTile.transform.localPosition = tilePosition * 1f + rightOffset * 2f;
         newTile.transform.localEulerAngles = oilers;
-		terrainBlocks.Add(newTile);
+		addTileToRow(newTile, tilePosition);
     }
 
     /// <summary>
     /// Special handlers claiming currentTable add rows themselves. Otherwise the platform flag is
-    /// read once so both far tiles follow one decision. Tiles are appended far left to far right,
-    /// which keeps each row's middle at the index processTerrain samples.
+    /// read once so both far tiles follow one decision. Each call opens a new row, so the tiles it
+    /// appends, far left to far right, are recorded as one entry in terrainRowSizes whose middle is
+    /// the center tile processTerrain samples.
     /// </summary>
     public void addNewTerrain()
 	{
+		//+++ the tiles appended below form one row
+		startNewRow = true;
+
 		//+++ check for special handles
 		SpecialTerrainCrossy specialHandler = gameObject.GetComponent<SpecialTerrainCrossy>();
 
@@ -775,6 +810,7 @@
 	public void placeAllBlocks(Transform theParent)
 	{
         terrainBlocks.Clear();
+        terrainRowSizes.Clear();
         List<GameObject> tileList = new List<GameObject>();
         foreach (Transform tile in theParent)
         {
@@ -825,5 +861,13 @@
 				newPosition.z += gridSize;
 			}
 		}
+
+		//+++ every offset * 2 + 1 entries form a row, and a short remainder forms the last row
+		int rowWidth = offset * 2 + 1;
+		for (int remaining = terrainBlocks.Count; remaining > 0; remaining -= rowWidth)
+		{
+			terrainRowSizes.Add(Mathf.Min(rowWidth, remaining));
+		}
+		startNewRow = true;
 	}
 }
